For a message from earlier this year that is more than six days old, the compact time stamp is garbled in many languages. The month/day part can come out with a doubled separator or with a connecting word stuck between separators, as in "4..03" or "4/de/03". We want just the day and the month number, in the culture's own order, joined once by its date separator, with no other words or punctuation. Cultures that already write the month as a number beside their own text should keep that text exactly as they write it. English-style stamps must stay as they are.

The stamp for an older message of the same year comes from one expression in FormatDate. It takes MonthDayPattern from the current culture, turns "MMMM" into "MM", and replaces every space with the culture's date separator. That rests on an assumption the code never checks: that a month/day pattern is two fields with a single space between them and nothing else.

The assumption holds for the invariant culture. Its pattern is "MMMM dd", the expression yields "MM/dd", and March 4 at 14:05 reads "14:05 03/04", which is the example the summary on FormatDate gives. English and French patterns have the same simple shape, which is probably why the weakness is easy to overlook.

Other cultures put more into the pattern. A German one is typically "d. MMMM" with "." as the date separator. The month replacement gives "d. MM", the space then becomes a second dot, and the format is "d..MM". March 4 therefore shows as "4..03". Nothing throws, because it is a perfectly valid format string; it just prints the wrong thing.

Spanish shows the other half of the problem. A pattern such as "d 'de' MMMM" has two spaces and a quoted word. Both spaces turn into slashes, the quoted word survives, and the result is "4/de/03". Text that makes sense next to a spelled-out month makes none next to a month number. The message list puts LocalTimeString straight into its time field, so this is what a user reads on each such row.

The cause, then, is that the code edits the pattern as plain text when it needs to know which parts are fields and which are literals. I want to read the pattern as tokens, pick out the day and the month, remember which comes first, and build a fresh format from those two. Everything between and around them is dropped once a month name is being replaced by a number.

A smaller remedy would be to add further Replace calls, for instance to turn ". " into the separator or to strip "'de'". I reject that because it only covers the spellings I happen to think of, and each culture's data can differ between platform versions. Taking ShortDatePattern and cutting the year out is also tempting, since that pattern is already numeric. It would leave stray separators to clean up, though, and it could change the zero padding for cultures that read well today, so MonthDayPattern stays the source.

Quoting needs care. A quoted literal can contain the letters "d" or "M" itself: "MMMM d 'd.'" has a real day field and then a quoted abbreviation starting with the same letter. If the scan ignored quotes it might take the wrong "d". So a quoted section counts as one token, with either quote character, and a backslash takes the character after it along. An unclosed quote or a trailing backslash simply ends at the end of the string, so the scan never runs past it.

A run of three or more "d" is a weekday name and not a day number, so only runs of one or two count as the day. For the month, any run longer than two is a name, whether abbreviated or full, and both become "MM". Today only the four-letter form is replaced, so "d MMM" would print an abbreviated name after the separator, contrary to the month number the summary promises.

Some cultures already have a numeric month with their own markers, such as "M月d日". The present expression finds neither "MMMM" nor a space in it and prints "3月4日", which is right and must remain. Rebuilding that as "3/4" would lose something correct. So when the month is already a number and the pattern holds text of its own, I hand the pattern back untouched. For a Korean-style "M월 d일" this also mends the slash that now replaces the space: "3월/4일" becomes "3월 4일".

There is one numeric case where returning the pattern would be a step backwards. "d M" has only a space between its fields, and today it prints "4/3" where the separator is a slash. For that reason white space does not count as literal text, and such a pattern still goes through the rebuilding path with the same result. If a pattern somehow lacks a day or a month, there is nothing to rebuild and it is used as it stands.

For the join I use "/" in the custom format instead of pasting in the value of DateSeparator. In a custom format string "/" already means the culture's date separator, and date.ToString without a provider uses the current culture, the same one that supplies info. German gets a dot and French a slash without my handling the separator at all. I keep it and "MM" as two named constants, because a bare "/" could easily be mistaken for a hard-coded slash.

With the new behaviour, "d. MMMM" becomes "d/MM" and prints "4.03" under a dot separator, and "d 'de' MMMM" also becomes "d/MM" and prints "4/03". "MMMM dd" becomes "MM/dd" and still prints "03/04". One visible side effect is that closing punctuation goes too: "MMMM d." no longer ends in a dot. That follows from showing only the two numbers, and I accept it for a compact stamp.

The scope stays narrow. FormatDate keeps its signature, and only the format string in its last branch changes, so the leading time is produced as before. No stored value is involved, since the stamp is computed from the message's date whenever it is asked for. The summary should say what the month/day part contains and mention the numeric exception, and the comment at the top of the file can note that the stamp follows the culture's field order.

A test should set the current culture to a clone with a chosen MonthDayPattern and DateSeparator, so it does not depend on the platform's culture data. It needs a date in the current year at least seven days back, which has to be derived from today and is unavailable in the first days of January. The cases worth pinning are "MMMM dd", "d. MMMM" with a dot, "d 'de' MMMM", "MMMM d 'd.'", "M月d日" and "d M". Between them they cover both field orders, quoted text that looks like a field, the untouched numeric pattern and the plain space.

@@ -3,7 +3,7 @@
  * constructor takes a freshly received message. The other rebuilds an item from a stored
  * MessageAdo by re-parsing Body according to its message type. The State and ShortText setters
  * save changes back through the container's UpdateItem. FormatDate produces the compact time stamp
- * used for display.
+ * used for display. Its month/day part follows the field order of the current culture.
  */
 using Cyritro.Service.Messaging.Form;
 using Evteza.Text.Smdp;
@@ -25,6 +25,12 @@
 		public const int STATE_CHANGE = 1;
 		public const int SHORTTXT_CHANGE = 2;
 		public const int TEXT_CHANG = 3;
+		/// <summary>
+		/// Pieces of the custom format built for the month/day stamp. In a custom format "/" is
+		/// not a fixed slash: it prints the date separator of the current culture.
+		/// </summary>
+		const string MONTH_NUMBER = "MM";
+		const string DATE_SEPARATOR = "/";
 		readonly TextMessage textMessage;
 		readonly MessageContainer messageContainer;
 		public bool IsInbox { get { return messageContainer.Name.Equals("Inbox"); } }
@@ -137,8 +143,11 @@
 		/// n counts whole days between today and the date. For n &lt; 1 (today or a future date),
 		/// it gives the short time. For n &lt; 7, it gives the weekday and the time. For another
 		/// year, it gives the time and the short date with a two-digit year. Otherwise it gives the
-		/// time and the month/day using a month number. With the invariant culture, a same-year
-		/// date of March 4 at 14:05, more than six days back, gives "14:05 03/04".
+		/// time and the month/day using a month number, in the field order of the current culture
+		/// and without the other text of its pattern. A culture that already writes the month as a
+		/// number next to its own text keeps its pattern. With the invariant culture, a same-year
+		/// date of March 4 at 14:05, more than six days back, gives "14:05 03/04". With the
+		/// pattern "d. MMMM" and the date separator ".", the month/day part is "4.03".
 		/// </summary>
 		public string FormatDate(DateTime date) {
 			var n = (int) (DateTime.Today - date.Date).TotalDays;
@@ -150,12 +159,82 @@
 			} else {
 				var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 				return string.Format("{0} {1}", date.ToString("t"),
-					date.ToString(info.MonthDayPattern.Replace("MMMM", "MM").Replace(" ", info.DateSeparator)));
+					date.ToString(MonthDayFormat(info.MonthDayPattern)));
 			}
 		}
 		public void Update() {
 			messageContainer.UpdateItem(this, TEXT_CHANG);
 		}
 		public bool Checked { get; set; }
+
+		/// <summary>
+		/// Reduces a culture's month/day pattern to its day and month fields, with the month as a
+		/// number: "MMMM dd" gives "MM/dd", while "d. MMMM" and "d 'de' MMMM" give "d/MM".
+		/// A pattern whose month is already a number and that has text of its own, such as
+		/// "M月d日", is returned as is. So is a pattern without a day or a month.
+		/// </summary>
+		static string MonthDayFormat(string pattern) {
+			string day = null;
+			string month = null;
+			var monthFirst = false;
+			var hasLiteral = false;
+			var pos = 0;
+			while(pos < pattern.Length) {
+				var end = FindTokenEnd(pattern, pos);
+				var token = pattern.Substring(pos, end - pos);
+				pos = end;
+				if(token[0] == 'M' && month == null) {
+					month = token;
+					monthFirst = day == null;
+				} else if(token[0] == 'd' && token.Length <= 2 && day == null) {
+					// Three or more letters would be the name of the weekday.
+					day = token;
+				} else if(token.Trim().Length > 0) {
+					hasLiteral = true;
+				}
+			}
+			if(day == null || month == null)
+				return pattern;
+			// Text around the fields belongs to a month name and is dropped together with it.
+			// Next to a month number it is the culture's own numeric notation.
+			if(month.Length > 2)
+				month = MONTH_NUMBER;
+			else if(hasLiteral)
+				return pattern;
+			return monthFirst
+				? month + DATE_SEPARATOR + day
+				: day + DATE_SEPARATOR + month;
+		}
+
+		/// <summary>
+		/// Gives the index just after the token that begins at start. A token is a quoted literal,
+		/// a backslash with the character it escapes, or a run of one repeated character.
+		/// </summary>
+		static int FindTokenEnd(string pattern, int start) {
+			var c = pattern[start];
+			if(c == '\\')
+				return Math.Min(start + 2, pattern.Length);
+			if(c == '\'' || c == '"')
+				return FindQuoteEnd(pattern, start);
+			var end = start + 1;
+			while(end < pattern.Length && pattern[end] == c)
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the index just after the quote that closes the one at start, or the length of the
+		/// pattern when the quote is never closed.
+		/// </summary>
+		static int FindQuoteEnd(string pattern, int start) {
+			var end = start + 1;
+			while(end < pattern.Length && pattern[end] != pattern[start]) {
+				// An escaped character cannot close the literal.
+				if(pattern[end] == '\\')
+					end++;
+				end++;
+			}
+			return Math.Min(end + 1, pattern.Length);
+		}
 	}
 }
